A gunner that backs away from a target that has come too close keeps running for a fixed stretch of time, however much distance it has already gained. It holds its fire throughout, so it wastes shooting time once it is clear of the target.

Let the gunner break off the retreat as soon as the target is comfortably far away, at half of the reference attack range, then stop moving and go back to attacking at once. When the retreat starts, its longest duration and the wait before the next one should stay as they are.

A retreat begins when the distance to the target is at most a quarter of the attack range in the 胖火枪 entry. At that point `m_bIsHide` becomes true and `m_fHideTime` is loaded with `m_fCoolTime`, which is 10. The only thing that clears the flag afterwards is the timer falling below `m_fCoolTime / 4 * 3`, which is 7.5. Distance decides when a retreat starts but has no say in when it stops.

That matters because `OnUpdate` returns early while `m_bIsHide` is set, so the base attack logic does not run. For a ranged unit, every update spent running after the danger has passed is an update without shooting. The retreat is meant to open a gap, and nothing asks whether the gap is already open.

The natural answer is a second distance, larger than the one that starts the retreat, measured against the same reference range. I choose half of it, twice the trigger distance. Reusing the quarter for both would end the retreat one step beyond the trigger, with the target still practically on top of the gunner. Using the full range would risk carrying the gunner to the edge of where it can shoot, and in many fights the timer would run out first anyway. Half leaves a clear gap and probably still lets the gunner fire without walking back, although whether its own range matches the reference entry still has to be checked in the data.

Take a reference range of 8, so the trigger distance is 2 and the new safe distance is 4. A gunner at 1.5 starts to retreat under both versions. Suppose that some updates later it is 4.5 away and the timer reads 8.0. Today 8.0 is not below 7.5, so it takes another step and stays out of the fight until the timer drops further. With the new check 4.5 is beyond 4, so the retreat ends there, the character stops, and the attack logic runs in the same update.

The second example is a target that changes in the middle of a retreat. Say the timer reads 9 and the gunner now faces a target 7 away, with the same range of 8. Today it runs from that target too, because only the timer is consulted once the flag is set. With the distance check the retreat ends on the first update that sees the new target, which is clearly the more sensible behaviour.

The timer stays as the fallback. If the target is as fast as the gunner, or the gunner is pinned against something, the safe distance may never be reached, and the retreat must still end. So the 7.5 threshold keeps its place and its value. What changes is its meaning: the 2.5 elapsed units are now a ceiling and no longer the fixed length, and the comment beside the threshold has to say so.

I leave `m_fHideTime` alone when a retreat ends early. The alternative is to pull it down to 7.5 so that the pause after each retreat keeps the same length, but then short retreats would come round sooner and a gunner could dance away from a melee target more often than it can now. Counting from the start of the retreat keeps the spacing between retreats as it is. The price is that a target which closes in again right after an early stop meets a gunner that stands its ground for somewhat longer than 7.5 units. I accept that, since the gunner spends that time shooting.

The safe check belongs before the running step. If it came after, the gunner would order one more move and then have to cancel it. On breaking off I call `DoStopMove` and set the `eAS_Stand01` action, because the previous update has already ordered a move and a run action, and neither should linger if the attack logic happens to be waiting between shots. The exit through the timer keeps its present form, with its last step and no explicit stop, since nothing about that case needs to differ.

Both distance questions are the same comparison with a different divisor, so I put it in one small helper, `IsTargetWithin`, and keep the two divisors as fields next to `m_fCoolTime`. The divisors are integers because the present expression divides by the integer 4, and keeping that type leaves the trigger arithmetic exactly as it is. The note that the range comes from the 胖火枪 entry and not from this character's own data moves to the helper, where the lookup now happens.

The boundaries deserve care. The trigger uses `<=`, and the safe check is the negation of the same comparison, so the retreat ends only when the distance is strictly greater than half the range. At exactly 4 with a range of 8 the gunner keeps going. Because half is larger than a quarter for any positive range, an update that starts a retreat can never end it by distance straight away. If the range were zero, both limits would be zero, and a gunner standing exactly on its target would still take its step.

A test should pin down that a gunner at or below a quarter of the range starts to run, that it keeps running at exactly half, and that just beyond half it is told to stop and the attack logic runs in that same update. It should also confirm that a target which keeps pace still sees the retreat end once the timer is below 7.5, and that after an early stop no new retreat starts until the timer is back at zero. The factory builds this AI from the attacker alone, and the constructor keeps that form, so nothing there has to move.

@@ -3,6 +3,8 @@
  * OnUpdate gives priority to being moved, then to vertigo, then to having no target, and only
  * after those runs Hide. While hiding it skips the base attack logic. A hide timer counts down by
  * the time elapsed between updates, measured by a check point that is reset right after Hide.
+ * A hide ends as soon as the target is left far enough behind, or after a fixed part of the cool
+ * time if that never happens.
  */
 using GameLogic.Fight.Attacker;
 using GameLogic.ConcretEntity.Character;
@@ -51,6 +53,8 @@
 
             Hide();
             m_timeCheckPoint.SetCheckPoint();
+            // A hide that has just ended falls through here, so attacking resumes in this same
+            // update.
             if (m_bIsHide)
             {
                 return;
@@ -63,11 +67,9 @@
         {
             if (m_fHideTime == 0)
             {
-                Vector3 dir = m_character.f_position - m_target.f_position;
-                // The trigger distance is a quarter of the attack range of the 胖火枪 hero entry, not
-                // of this character's own data. A new hide can start only once the timer is back
-                // to zero.
-                if (dir.magnitude <= CSHeroProperyData.GetData("胖火枪", m_character.f_bIsPlayer).f_fAttackRange / 4)
+                // The trigger distance is a quarter of the reference range. A new hide can start
+                // only once the timer is back to zero.
+                if (IsTargetWithin(m_iHideDivisor))
                 {
                     m_bIsHide = true;
                     m_fHideTime = m_fCoolTime;
@@ -83,25 +85,58 @@
             }
             if (m_bIsHide)
             {
+                // Far enough already: take no further step. The timer is left alone, so the
+                // cooldown still counts from the start of the hide.
+                if (!IsTargetWithin(m_iSafeDivisor))
+                {
+                    BreakOffHide();
+                    return;
+                }
+
                 m_character.DoActionState(EActionState.eAS_Run01, false);
                 // Steps one unit along the direction away from the target on each update.
                 Vector3 hidePos = (m_character.f_position - m_target.f_position).normalized + m_character.f_position;
                 m_character.DoMoveByPos(hidePos);
 
-                // With cool time 10, the hide ends once the timer falls below 7.5. It therefore
-                // lasts 2.5 elapsed units, and the remaining 7.5 act as the cooldown before the
-                // next hide.
+                // With cool time 10, a hide that never gets clear of the target ends once the timer
+                // falls below 7.5. The 2.5 elapsed units are therefore the longest a hide goes on,
+                // and whatever is left on the timer acts as the cooldown before the next hide.
                 if (m_fHideTime < m_fCoolTime / 4 * 3)
                 {
                     m_bIsHide = false;
                 }
             } 
         }
+
+        /// <summary>
+        /// Whether the target is no farther away than the reference range divided by divisor.
+        /// The reference range is the attack range of the 胖火枪 hero entry, not of this
+        /// character's own data.
+        /// </summary>
+        private bool IsTargetWithin(int divisor)
+        {
+            Vector3 dir = m_character.f_position - m_target.f_position;
+            return dir.magnitude <= CSHeroProperyData.GetData("胖火枪", m_character.f_bIsPlayer).f_fAttackRange / divisor;
+        }
+
+        /// <summary>
+        /// Ends the hide before its time is up and halts the move ordered by the last update.
+        /// </summary>
+        private void BreakOffHide()
+        {
+            m_bIsHide = false;
+            m_character.DoStopMove();
+            m_character.DoActionState(EActionState.eAS_Stand01, false);
+        }
         #endregion
 
         #region 属性
         private CSCharacter m_character;
         private float m_fCoolTime = 10;
+        // A hide starts within a quarter of the reference range and breaks off beyond half of it.
+        // The safe divisor has to stay the smaller one, or a hide would end as soon as it starts.
+        private int m_iHideDivisor = 4;
+        private int m_iSafeDivisor = 2;
         private float m_fHideTime;
         private bool m_bIsHide;
 
